Hovering over a line chart marks the sample under the mouse with a vertical bar only. The bar looks the same whether the sample is high, low or negative, so the reader must guess where it meets the curve, and comparing that value with the rest of the chart is hard.

While a sample is hovered, also show a point on the curve at that sample, coloured by the sign of its value as the line is, and a horizontal line across the chart at its height. The bar, the tooltip and the plotted line must stay as they are.

The hover marker answers only half of the question a reader has. DrawInteract builds a bar and two fading bands, and every vertical position in its quads is either destination.y1 or destination.y2. The sample index decides where the bar stands horizontally, and nothing about the sample decides anything vertically. The bar says which sample is meant, but not how high it is.

What makes this awkward is that the method already receives what it needs. Draw passes max and min to DrawInteract, just as it does to DrawLine, yet the marker's geometry never uses them. With those bounds, the destination rectangle and last_id, the height of the hovered value can be worked out at the moment of drawing.

I want two additions to the marker. The first is a point on the curve at the hovered sample, which removes the guesswork about where the bar and the line meet. The second is a horizontal level line through that point, so the reader can follow the value to either side and see which other samples lie above or below it. The point alone would fix the location but would not help much with comparison.

The height has to come from the same mapping the line uses. DrawLine currently writes that mapping out three times, for y1, y2 and y_prev, each time as destination.y2 minus the rectangle's height divided by the range and multiplied by the value less min. A fourth copy in the marker would work today, but the point would drift off the curve as soon as somebody adjusted one of them. I therefore put the formula in GetValueY and let both DrawLine and the marker call it. The arithmetic keeps its form, so the line's positions do not move.

The sign colour follows the same thinking. DrawLine picks Color_negative below zero and Color_positive otherwise, scaled by the alpha of the tint, and does so in two if/else pairs. The point's core should match the line at its sample, zero included, so GetSignColor holds that rule once. In DrawLine I also read the left and right samples into left_v and right_v, so position and colour come from the same read instead of from two separate calls to settings.get.

An example makes the gap plain. Take twelve steps, which is what several callers pass, a rectangle from 0 to 240 across and 0 to 100 down, bounds of -100 and 100, a thickness and gradient of 2 and a zoom of 1. With last_id at 4 the marker's x is 240 / 12 * 8 = 160. Today the bar covers 158 to 162 from top to bottom, with bands reaching 156 and 164, and that picture is identical for a value of 50 and for a value of -50.

Under the new code the value 50 maps to 100 - 100 / 200 * 150 = 25, and half a thickness moves the centre to 26. The value -50 maps to 75 and gives a centre of 76. The level line and the point sit at those heights, with a positive core in the first case and a negative one in the second. The vertical bar keeps exactly the extent it has now.

The half thickness deserves a word. The body of the line is probably laid on the lower side of the sample's height rather than centred on it, which fits t_prev starting as (0, 1). Shifting by half a thickness puts the point in the middle of the visible stroke at a gentle slope. On a steep segment the offset is slightly wrong, but the core has a radius of two thicknesses, so the curve still runs through it.

For the shapes I stay with the twelve-vertex arrays the marker and the line already hand to layer.Add. The level line is drawn as two halves meeting at the bar, each with a body and two fading bands, and each half dims from 0.75 of the label colour at the bar to 0.25 at the chart's edge. The body is one thickness high in total, so it stays quieter than the vertical bar, which is two thicknesses wide.

The point is a disc made of wedges. Each wedge is a core quad with two corners folded onto the centre, a ring quad in the marker's label colour, and a band that fades outwards. A dedicated round sprite would be the obvious alternative, but I know of none that is certain to exist, and the fade would then have to match by eye. The corners run clockwise on screen, like the existing marker quads, in case back faces are culled. Sixteen wedges are plenty for a radius of a few pixels.

Order matters, because everything shares one layer. The level line and the point go in after the bar, and the point goes last, so its sign-coloured core is not covered. The ring keeps the core readable where the bar, the level line and the curve all cross. Since DrawInteract is only called while the tooltip is attached to a UI, the new parts appear and vanish with the bar and need no condition of their own.

The edges need some thought. At the leftmost sample the bar stands at destination.x1, so the left half of the level line has no width and draws nothing, and the right half spans the chart. The same happens mirrored at index 0. The point itself reaches three thicknesses plus a gradient from its centre, so at either end it extends a little outside the rectangle. Pulling it inwards would take it off the sample, so I leave it there.

A series whose max equals its min divides by zero in the present line mapping, and the shared helper inherits that without making it worse. The bounds probably guard against it in the settings, which still has to be checked. I do not want to alter the line's behaviour as a side effect of a hover marker, so I add no special case here.

A test should pin down the mapping first: min lands on the rectangle's bottom, max on its top, and 50 within -100 to 100 on a height of 100 lands at 25. Next comes the colour rule, with a value of exactly zero counting as positive. Beyond that, a look at a chart that crosses zero, hovering over the first, last and a negative sample, should show the point on the curve each time. The comments that describe the marker also have to change, because its point no longer uses the label colour alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a line chart of a GraphSettings series, with an optional shaded area, and shows a tooltip
- * and a vertical marker for the sample under the mouse. GetSingle stacks a black panel, a
+ * and a marker for the sample under the mouse: a vertical bar, a level line at the height of the
+ * sample's value, and a point on the curve. GetSingle stacks a black panel, a
  * ChartGrid behind, and an Image that holds the ChartLine. The panel's OnUpdate drives Update,
  * which reads the mouse, works out last_id, and opens, refreshes or closes the tooltip. Draw reads
  * the bounds once, queues fill, line and marker quads, and flushes the layer. Samples are plotted
@@ -37,6 +38,11 @@
         /// </summary>
         private int last_id;
 
+        /// <summary>
+        /// Number of wedges that make up the round point of the marker.
+        /// </summary>
+        private const int point_segments = 16;
+
         public string Name => "ChartLine";
         private GameSprite Graphics => MainData.Panel_empty;
         public VectorRectangle UV => Graphics.UV;
@@ -129,7 +135,8 @@
 
             DrawLine(layer, destination, color, zoom, max, min);
 
-            // The marker is drawn in the main label colour, not the tint, and only while the
+            // The marker is drawn in the main label colour, not the tint, except for the core of
+            // its point, which takes the colour of the sample's sign. It is drawn only while the
             // tooltip is attached to a UI.
             if (tooltip != null && tooltip.Main_control.Ui != null)
                 DrawInteract(layer, destination, LabelPresets.Color_main, zoom, max, min);
@@ -282,7 +289,8 @@
 
         /// <summary>
         /// Builds three quads: a solid bar 2 × thickness wide over the full height, and a band on
-        /// each side that fades out to transparent.
+        /// each side that fades out to transparent. The level line and the point of the sample are
+        /// queued after them, so they lie on top of the bar.
         /// </summary>
         private void DrawInteract(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom, float max, float min)
         {
@@ -317,27 +325,137 @@
             vertecies[9].Position = new Vector3(x + thickness + gradient, destination.y2, 0);
 
             layer.Add(Texture.GetDrawTexture(GameEngine.Last), vertecies);
-        }
-
-        /// <summary>
-        /// Each step draws a body quad of width thickness along one side of the segment. Glow bands
-        /// of width gradient run along its other side and beyond the far edge of the body, each
-        /// fading to transparent at its outer edge.
-        /// </summary>
-        private void DrawLine(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom, float max, float min)
+
+            var value = settings.get(last_id);
+            // The body of the line lies below the sample's height, so half a thickness moves the
+            // level line and the point to its middle.
+            var y = GetValueY(destination, value, max, min) + thickness * 0.5f;
+
+            // Each half of the level line dims from the bar towards its edge of the chart.
+            DrawLevel(layer, destination.x1, x, y, color * 0.25f, color * 0.75f, thickness * 0.5f, gradient);
+            DrawLevel(layer, x, destination.x2, y, color * 0.75f, color * 0.25f, thickness * 0.5f, gradient);
+
+            DrawPoint(layer, new Vector3(x, y, 0), GetSignColor(value, color), color, thickness, gradient);
+        }
+
+        /// <summary>
+        /// Queues a horizontal bar from x1 to x2 that reaches half_height above and below y, with a
+        /// band on both sides that fades out to transparent.
+        /// </summary>
+        private void DrawLevel(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float x1, float x2, float y, Color color_left, Color color_right, float half_height, float gradient)
         {
             var vertecies = new VertexPositionColorTexture[12];
             FillUvs(vertecies, 0);
             FillUvs(vertecies, 4);
             FillUvs(vertecies, 8);
 
+            FillFadeColors(vertecies, 0, color_left, color_right);
+            FillFadeColors(vertecies, 4, Color.Transparent, Color.Transparent, color_left, color_right);
+            FillFadeColors(vertecies, 8, color_left, color_right, Color.Transparent, Color.Transparent);
+
+            var top = y - half_height;
+            var bottom = y + half_height;
+
+            vertecies[0].Position = new Vector3(x1, top, 0);
+            vertecies[1].Position = new Vector3(x2, top, 0);
+            vertecies[2].Position = new Vector3(x1, bottom, 0);
+            vertecies[3].Position = new Vector3(x2, bottom, 0);
+
+            vertecies[4].Position = new Vector3(x1, top - gradient, 0);
+            vertecies[5].Position = new Vector3(x2, top - gradient, 0);
+            vertecies[6].Position = new Vector3(x1, top, 0);
+            vertecies[7].Position = new Vector3(x2, top, 0);
+
+            vertecies[8].Position = new Vector3(x1, bottom, 0);
+            vertecies[9].Position = new Vector3(x2, bottom, 0);
+            vertecies[10].Position = new Vector3(x1, bottom + gradient, 0);
+            vertecies[11].Position = new Vector3(x2, bottom + gradient, 0);
+
+            layer.Add(Texture.GetDrawTexture(GameEngine.Last), vertecies);
+        }
+
+        /// <summary>
+        /// Queues a round point as wedges. Each wedge has a core quad folded onto the centre, a ring
+        /// quad around it, and a band that fades out to transparent.
+        /// </summary>
+        private void DrawPoint(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector3 center, Color color_core, Color color_ring, float thickness, float gradient)
+        {
+            var vertecies = new VertexPositionColorTexture[12];
+            FillUvs(vertecies, 0);
+            FillUvs(vertecies, 4);
+            FillUvs(vertecies, 8);
+
+            FillColors(vertecies, 0, color_core);
+            FillColors(vertecies, 4, color_ring);
+            FillColors(vertecies, 8, Color.Transparent, color_ring);
+
+            var core = thickness * 2;
+            var ring = thickness * 3;
+            var outer = ring + gradient;
+
+            // The angle grows clockwise on screen, so the quads keep the winding of the other ones.
+            var dir_prev = new Vector3(1, 0, 0);
+            for (int i = 1; i <= point_segments; i++)
+            {
+                var angle = MathHelper.TwoPi / point_segments * i;
+                var dir = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
+
+                vertecies[0].Position = center + dir_prev * core;
+                vertecies[1].Position = center + dir * core;
+                vertecies[2].Position = center;
+                vertecies[3].Position = center;
+
+                vertecies[4].Position = center + dir_prev * ring;
+                vertecies[5].Position = center + dir * ring;
+                vertecies[6].Position = center + dir_prev * core;
+                vertecies[7].Position = center + dir * core;
+
+                vertecies[8].Position = center + dir_prev * outer;
+                vertecies[9].Position = center + dir * outer;
+                vertecies[10].Position = center + dir_prev * ring;
+                vertecies[11].Position = center + dir * ring;
+
+                dir_prev = dir;
+
+                layer.Add(Texture.GetDrawTexture(GameEngine.Last), vertecies);
+            }
+        }
+
+        /// <summary>
+        /// Maps a value from [min, max] onto the rectangle's height, with min at the bottom.
+        /// </summary>
+        private static float GetValueY(VectorRectangle destination, float value, float max, float min)
+        {
+            return destination.y2 - (destination.Height / (max - min) * (value - min));
+        }
+
+        /// <summary>
+        /// Picks the colour for the sign of a value and keeps the alpha of the tint.
+        /// </summary>
+        private static Color GetSignColor(float value, Color tint)
+        {
+            if (value < 0) return LabelPresets.Color_negative * (tint.A / 255f);
+            return LabelPresets.Color_positive * (tint.A / 255f);
+        }
+
+        /// <summary>
+        /// Each step draws a body quad of width thickness along one side of the segment. Glow bands
+        /// of width gradient run along its other side and beyond the far edge of the body, each
+        /// fading to transparent at its outer edge.
+        /// </summary>
+        private void DrawLine(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color, float zoom, float max, float min)
+        {
+            var vertecies = new VertexPositionColorTexture[12];
+            FillUvs(vertecies, 0);
+            FillUvs(vertecies, 4);
+            FillUvs(vertecies, 8);
+
             var thickness = settings.line_thickness * zoom;
             var gradient = settings.gradient * zoom;
 
             // t_prev is the offset direction at the left end of the current segment, and it starts
             // as (0, 1).
             Vector3 t_prev = new Vector3(0, 1, 0);
-            var height = max - min;
             for (int i = 0; i < settings.steps; i++)
             {
                 var x1 = destination.Width / settings.steps * i + destination.x1;
@@ -345,21 +463,19 @@
 
                 // y1 and y2 are the left and right samples of this step, mapped from [min, max]
                 // onto the rectangle's height.
-                var y1 = destination.y2 - (destination.Height / height * (settings.get(settings.steps - i) - min));
-                var y2 = destination.y2 - (destination.Height / height * (settings.get(settings.steps - 1 - i) - min));
+                var left_v = settings.get(settings.steps - i);
+                var right_v = settings.get(settings.steps - 1 - i);
+                var y1 = GetValueY(destination, left_v, max, min);
+                var y2 = GetValueY(destination, right_v, max, min);
 
                 // y_prev is the sample to the right of x2, used to find the next segment's
                 // direction; the last step reuses y1.
-                var y_prev = i < settings.steps - 1 ? destination.y2 - (destination.Height / height * (settings.get(settings.steps - 2 - i) - min)) : y1;
-
-                Color color_begin = color;
-                Color color_end = color;
+                var y_prev = i < settings.steps - 1 ? GetValueY(destination, settings.get(settings.steps - 2 - i), max, min) : y1;
+
                 // Each end is coloured by the sign of its own sample and keeps the alpha of the
                 // tint.
-                if (settings.get(settings.steps - 1 - i) < 0) color_begin = LabelPresets.Color_negative * (color.A / 255f);
-                else color_begin = LabelPresets.Color_positive * (color.A / 255f);
-                if (settings.get(settings.steps - i) < 0) color_end = LabelPresets.Color_negative * (color.A / 255f);
-                else color_end = LabelPresets.Color_positive * (color.A / 255f);
+                Color color_begin = GetSignColor(right_v, color);
+                Color color_end = GetSignColor(left_v, color);
 
                 // The left column takes the left sample's colour and the right column takes the
                 // right sample's colour.
